Creating a device provider for fuses from an MLFB regex object always builds a fuse selector on the SQL curve data, with no way to use another one. Let callers supply their own IEC fuse selector there, keeping today's behaviour when they supply none.

For the 3NA and 3NE prefixes, the factory constructs a new IecFuseSelector on top of the SQL curve data provider and hands it to FuseProvider. The MlfbRegex overload takes only the regex and the services, so the caller has no say in this. Anyone who already holds a configured selector, or wants fuse sizes looked up from different curve data, has to bypass the factory and lose its choice of provider by product family.

I add an optional fuseSelector parameter to the overload that takes an MlfbRegex and fall back to the present construction when it is null. Accepting the selector rather than a curve data provider matches what FuseProvider already receives, and it also lets one selector serve several providers. Putting the selector into the services container would touch a contract that other code probably implements, which is too much for one family's dependency. I leave creation from a plain string alone: a caller who needs this can pass an MlfbRegex.

Take a regex whose dashed form starts with 3NA. Today it yields a FuseProvider with a freshly built SQL-backed selector, whatever the caller would prefer. With the new parameter, passing a selector yields a FuseProvider holding exactly that instance, and neither the default selector nor its data provider is constructed. Omitting the argument, or passing null, gives the same construction as now. For a 3RB regex a supplied selector has no effect, and I say so in the parameter documentation instead of throwing, so that a caller can pass it without knowing the family first.

Existing two-argument calls, such as the one in DeviceDataSinamics, compile unchanged, though separately built assemblies need recompiling because the method's signature grows. A test should pin down that a supplied selector is the one consulted for both 3NA and 3NE, and that a call without one still returns a FuseProvider. Whether a selector can safely be shared between providers depends on its own state, which still has to be checked.

@@ -40,7 +40,14 @@
         /// </summary>
         /// <param name="mlfbRegex">The MLFB-Regex.</param>
         /// <param name="services">The Backend services.</param>
-        public static DeviceProvider CreateDeviceProvider(MlfbRegex mlfbRegex, ICpdBackendServiceContainer services)
+        /// <param name="fuseSelector">
+        /// The selector a fuse provider should use, or null for the default one based on the SQL
+        /// curve data. It has no effect for product families other than fuses.
+        /// </param>
+        public static DeviceProvider CreateDeviceProvider(
+            MlfbRegex mlfbRegex,
+            ICpdBackendServiceContainer services,
+            Iec.Fused.IecFuseSelector fuseSelector = null)
         {
             if (mlfbRegex == null)
             {
@@ -65,7 +72,11 @@
                 case "3NE":
                     // Only fuses get an extra dependency, an IEC fuse selector.
                     // FuseProvider.ComplementMlfb uses it to look up each fuse's device size.
-                    deviceProvider = new FuseProvider((string)mlfbRegex, services, new Iec.Fused.IecFuseSelector(new DalrilinSqlCurveDataProvider()));
+                    // The default selector is only built if the caller did not supply one.
+                    deviceProvider = new FuseProvider(
+                        (string)mlfbRegex,
+                        services,
+                        fuseSelector ?? new Iec.Fused.IecFuseSelector(new DalrilinSqlCurveDataProvider()));
                     break;
                 case "3RB":
                 case "3RU":
